When a movie is loaded through the in-memory download handler, its whole byte array goes to storage in one blocking call, all inside a single frame. A large movie can therefore freeze the screen while it is saved. Let the code that creates the handler choose a limit on how many movie bytes are written per frame. The handler must report itself done only once the movie is complete under its proper filename, and an interrupted save must not leave a cut-off movie there. Handlers created without a limit must behave exactly as they do today.

The movie branch of LoadAsync is short. If m_resultBytes is not null, it calls System.IO.File.WriteAllBytes with the loader's filename and the whole array, then sets m_isDone. LoadAsync is a coroutine, so that call runs on Unity's main thread, and nothing else on that thread runs until storage has taken every byte. The cost grows with the size of the movie, and movies are probably among the larger things this handler fetches.

The need comes from how the handler works. The bytes are already complete in memory when this branch starts, so nothing forces them out in one go. The coroutine can hand over a piece, give the frame back and carry on in the next one. What is missing is a way for the creator of the handler to say how large a piece is acceptable, since the right number depends on the device and on what is on screen at the time.

I want this to be opt-in. The asset bundle code creates the handler with only the asset loader as argument, and that call must keep compiling and keep its present result. I therefore leave the existing constructor alone and put a second one beside it that also takes movieWriteBytesPerFrame and chains to the first. A handler built the old way keeps the int field at 0, which means a single write, as now. I prefer a second constructor to an optional parameter on the first because the existing signature then stays exactly what it is.

The branch picks the spread write only when the limit is above 0 and the array is longer than the limit. Everything else takes the same WriteAllBytes call as today. That covers a negative limit, which behaves like 0, and an empty array, which still produces an empty file. It also covers a movie that fits within one piece, where a spread write would only add frames for no benefit.

Take a movie of 2,500,000 bytes. Under the present lines it is one call of 2,500,000 bytes in one frame, and m_isDone follows at once. With a limit of 1,000,000 the new coroutine writes 1,000,000 bytes, then another 1,000,000, then 500,000, yielding after each piece. On its next step it gives the file its real name, and only then does the branch go on to m_isDone. A movie of exactly 1,000,000 bytes under the same limit is not longer than the limit, so it is still written in one call.

Spreading the work opens a risk that hardly exists today: the save now lasts for several frames, and the scene may change or the coroutine may be stopped halfway. If the pieces went straight to the loader's filename, a stop after the second piece would leave 2,000,000 bytes under the name of a 2,500,000 byte movie. Anything that only checks for the file's existence would take that for a good movie. So the pieces go to a side file, the filename plus ".part", and the real name is touched only after the last byte is written.

Stopping also matters for file handles. Holding one FileStream open across yields would be shorter, but a stopped coroutine may never reach the end of the using block, and the handle would then stay open until the garbage collector gets to it. I open and close the file within each step instead. The first piece uses FileMode.Create, which also discards whatever an earlier interrupted save left in the side file, and later pieces use FileMode.Append. The extra opens are a small price when the piece size is sensible.

For the final step I delete an existing file under the real name and then move the side file there, because File.Move refuses to overwrite. There is a short gap between the two calls in which a crash would leave no movie under that name. A missing file is easier to recover from than a truncated one, so I accept that. File.Replace would close the gap, but it needs the destination to exist already and I am less sure of its support on every target platform.

Another route would be to pass the array to a background thread and poll for completion. That would take even the single piece off the main thread, but an exception would have to be carried back by hand, and a stopped coroutine would leave the thread writing with nobody waiting for it. A per-frame limit stays within the coroutine style the handler already uses and is easier to follow. It bounds the bytes written per frame, not the milliseconds, so the caller still has to choose a reasonable number.

LoadAsync yields on the coroutine it starts through the loader, so m_isDone stays unset while pieces are being written. If a write fails, because storage is full for instance, the exception ends the save before the rename, and the handler is probably never marked done. That matches the present lines, where an exception from WriteAllBytes also comes before m_isDone. While the save runs, storage has to hold the side file in addition to any older movie, which callers near the storage limit should know.

Two handlers saving to the same filename at once would share a side file and spoil each other's pieces. I expect one loader per movie, but that should be checked before a limit is switched on. A unique side name would avoid the clash, yet interrupted saves would then pile up files that nobody cleans. The header comment gets a sentence on the new option, since it describes what happens to a movie.

A test should compare the saved file with the source bytes for lengths just below, at and just above the limit, and for an exact multiple of it. It should stop the coroutine after one piece and confirm that an older movie under the real name is unchanged, then run a full save and confirm that the stale side file does no harm. It should also check that the handler is not done before the rename, and that the one-argument constructor never creates a side file.

@@ -3,6 +3,9 @@
  * type. A CPK becomes an in-memory cCpkFile registered with the CPK manager, a movie is written to
  * the loader's filename, and anything else becomes an AssetBundle built from memory. Initialize
  * must run before LoadAsync, because it sets m_url and m_localUrl.
+ *
+ * A handler created with a per-frame byte limit writes a larger movie over several frames. The
+ * pieces go to a side file, which takes the loader's filename only when it is complete.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,22 @@
 		protected bool m_new_load;
 		protected string m_localUrl;
 
+		// Added to the movie's filename while a spread write is still incomplete.
+		protected const string MovieWorkSuffix = ".part";
+
+		// Most movie bytes written in one frame. 0 or less writes the whole movie in one call.
+		protected int m_movieWriteBytesPerFrame;
+
 		public cDownloadHandlerTypeOnMemory(aAssetLoader assetloader) : base(assetloader)
 		{
+		}
+
+		// movieWriteBytesPerFrame limits how many movie bytes are written to storage in one frame.
+		// With 0 or less, or when the movie fits within the limit, it is written in one call. The
+		// other load types ignore it.
+		public cDownloadHandlerTypeOnMemory(aAssetLoader assetloader, int movieWriteBytesPerFrame) : this(assetloader)
+		{
+			m_movieWriteBytesPerFrame = movieWriteBytesPerFrame;
 		}
 
 		public override bool Initialize()
@@ -57,6 +74,42 @@
 		{
 			// Reads m_resultBytes, which LoadAsync fills before it calls loadAssetBundleAsync.
 			return AssetBundle.LoadFromMemoryAsync(m_resultBytes);
+		}
+
+		// Writes bytes to filename in pieces of at most bytesPerFrame, one piece per frame.
+		// bytesPerFrame must be above 0. Until the last piece is written, filename itself is not
+		// touched, so a save that stops halfway leaves an older movie as it was.
+		protected IEnumerator writeMovieAsync(string filename, byte [] bytes, int bytesPerFrame)
+		{
+			string workname = filename + MovieWorkSuffix;
+			int offset = 0;
+
+			while (offset < bytes.Length)
+			{
+				int count = bytes.Length - offset;
+				if (count > bytesPerFrame)
+				{
+					count = bytesPerFrame;
+				}
+
+				// The first piece discards a side file left by an interrupted save. The file is
+				// closed again before the yield, so a stopped coroutine leaves no open handle.
+				System.IO.FileMode mode = (offset == 0) ? System.IO.FileMode.Create : System.IO.FileMode.Append;
+				using (System.IO.FileStream stream = new System.IO.FileStream(workname, mode, System.IO.FileAccess.Write))
+				{
+					stream.Write(bytes, offset, count);
+				}
+				offset += count;
+
+				yield return null;
+			}
+
+			// File.Move does not overwrite, so an older movie has to go first.
+			if (System.IO.File.Exists(filename))
+			{
+				System.IO.File.Delete(filename);
+			}
+			System.IO.File.Move(workname, filename);
 		}
 
 		override public IEnumerator LoadAsync(cMbAssetBundleLoader loader, Func<bool> permanentlyCallback)
@@ -149,7 +202,15 @@
 			{
 				if (m_resultBytes != null)
 				{
-					System.IO.File.WriteAllBytes(m_assetloader.filename, m_resultBytes);
+					if (m_movieWriteBytesPerFrame > 0 && m_resultBytes.Length > m_movieWriteBytesPerFrame)
+					{
+						// Waits for the last piece and the rename before the handler is marked done.
+						yield return loader.StartCooperativeCoroutine(writeMovieAsync(m_assetloader.filename, m_resultBytes, m_movieWriteBytesPerFrame));
+					}
+					else
+					{
+						System.IO.File.WriteAllBytes(m_assetloader.filename, m_resultBytes);
+					}
 				}
 				m_isDone = true;
 				state = true;
